In level 60 the outline and the two loops are drawn from segments whose ends almost meet but not quite. At several outline corners one side stops short of its neighbour or runs past it, leaving small steps, notches and stubs. Inside the loops the gaps between chords reach almost 0.007, and neither loop closes on itself. A ball rolling along these shapes can catch on those edges instead of gliding past. Every corner of the outline and every joint of both loops should be one shared point, with each loop fully closed.

The scene draws an outline of eight segments: a left wall at x 0.2368028, a bottom line at y 0.1322266, a right wall at x 0.8041639, and a roof made of a short left piece, a slanted side, a flat top at y 0.4166667, a second slanted side and a short right piece. Two rough loops made of short chords straddle the bottom line. Every segment is drawn with its own literal endpoints. The neighbouring ends were clearly placed by hand, and the doc comment and the loop comments say openly that they match only approximately.

I work out what that means at each joint. The left wall runs down to y 0.1311111, but the bottom line sits at 0.1322266 and starts at x 0.2381917. So the wall pokes about 0.0011 below the floor, and the floor starts 0.0014 to the right of the wall. At the top left, the wall ends at 0.2877778 while the roof piece starts at (0.2361084, 0.2855599), which is left of the wall and 0.0022 lower. That leaves a spike of wall above the roof and a lip of roof outside the wall. The right wall starts at 0.2966666 although the right roof piece lies at 0.2988889 and ends at x 0.8034695, so there is an open notch of about 0.0023 at that corner. At the bottom right, the floor ends at x 0.8020806 while the wall stops at y 0.1344444, which leaves another notch above the floor. The left slanted side ends at (0.4499973, 0.4177778). That is 0.0011 above the flat top and 0.0028 to the left of where the top begins at 0.4527751. The right slanted side starts at 0.6402751, past the top's end at 0.6388862, and ends at (0.7347195, 0.2977778), just short of the right roof piece.

The loops are worse. In the first loop the lower arc starts at (0.2777751, 0.1444445), but the upper arc starts at (0.2784695, 0.1511111). That gap is about 0.0067. At the top, one chord ends at (0.3402751, 0.19) and the closing chord from the right ends at (0.3444417, 0.1888889), which is about 0.0043 apart. In the second loop there are gaps of about 0.0044 between (0.7083306, 0.0811111) and (0.7076362, 0.08555555), and about 0.0049 between (0.7638862, 0.1588889) and (0.7659695, 0.1544445). None of these is wide enough for the ball to pass through. The ball has radius 0.01, so its diameter is 0.02. The real problem is that every mismatch leaves a free segment end that points into the path of a rolling ball. Colliders built per line treat such an end as a corner, so a ball that should glide along a surface can snag on a step of a thousandth of a unit. It can also bounce off at an odd angle. This level sets lineHealth to 2, which probably means lines wear out from hits, so repeated snagging on a joint probably matters even more here.

Two examples show the difference. At the top right corner today, the roof piece ends at (0.8034695, 0.2988889) and the wall begins at (0.8041639, 0.2966666). The two points are about 0.0023 apart, and the ball meets two separate ends there. After the change, both segments use (0.8041639, 0.2988889), and the distance is zero. On the left side of the first loop, the lower arc and the upper arc now both start at (0.2777751, 0.1444445), so the 0.0067 gap is gone.

I decide to fix the coordinates inside this scene and not to add any tolerance or snapping in the shared drawing code. The drawing helper is probably used by every scene, and snapping ends there would quietly move lines in levels that are correct today. I also reject adding small bridging segments across each gap. That would add more colliders, more ends to snag on, and more lines to keep in the list, so it would make the problem it is meant to solve worse. Moving the numbers so that shared points are written identically is the smallest change that really closes the shapes.

For the outline, I need to decide which side's numbers win at each corner. I keep the values that the rest of the scene depends on. The walls stay at x 0.2368028 and 0.8041639, the floor at y 0.1322266 and the flat top at y 0.4166667. That keeps the target comment true, since it places the target between those walls and between y 0.1322 and 0.4167. The left wall now runs from (0.2368028, 0.2855599) to the floor, and the short left roof piece starts at that same point. The left slanted side runs from (0.3534695, 0.2900043) to (0.4527751, 0.4166667), so it meets both neighbours exactly. The right slanted side runs from (0.6388862, 0.4166667) to (0.735414, 0.2988889). The right wall runs from (0.8041639, 0.2988889) down to (0.8041639, 0.1322266), which is the floor's new end point. The slanted sides keep their extra true argument.

For the loops I use a simple rule: each chord starts where the previous one ends, and the earlier end wins. Then the last chord of each loop is pointed back at the start of the first. In the first loop, the lower arc runs from (0.2777751, 0.1444445) to (0.3708306, 0.1433333). The upper arc starts at the lower arc's first point and ends at (0.3402751, 0.19). The right-hand arc starts at (0.3708306, 0.1433333) and closes on (0.3402751, 0.19). In the second loop the chords run on in order, and the fifteenth chord ends at (0.7687473, 0.1411111), where the first one begins.

Moving an end point by a few thousandths turns each chord only slightly, so the shapes look the same. I check that no chord becomes zero-length; the shortest ones still span about 0.001 or more in x or y. The range comments stay true. The first loop still spans x 0.2777751 to 0.3708306, and 0.3715251 drops out as a start point. The second loop still spans x 0.6861084 to 0.7701362 and y 0.0811111 to 0.1933333. The doc comment and the two loop comments, however, say that the ends meet only approximately. They must be rewritten to say that every joint is shared and that both loops are closed.

Nothing else in the scene moves. The line at y 0.9, the target, the four LeftWind items, the ball, lineHealth and the green limit keep their values. The number of lines and the order in which they are added also stay the same, so anything that walks the lines list by index probably sees the same layout.

A test should pin this down. It can build the scene and collect the endpoints of every segment except the line at y 0.9. Each endpoint should then coincide exactly with an endpoint of some other segment, which proves that the outline and both loops are closed with no free ends. A second check should confirm that the target centre still lies strictly inside the outline walls and between the floor and the flat top.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Level 60: an outline of straight segments whose ends meet within about 0.002, two rough loops
-/// made of short chords, four LeftWind items and a target placed inside the outline.
+/// Level 60: a closed outline of straight segments whose corners share exact endpoints, two closed
+/// loops made of short chords, four LeftWind items and a target placed inside the outline.
 /// </summary>
 public class S60 : PlayScene
 {
@@ -23,53 +23,55 @@
         // lines at x 0 and x 1.
         lines.Add(du.drawlineDirect(0.0f, 0.9f, 1.0f, 0.9f, Mat, physMat));
 
-        lines.Add(du.drawlineDirect(0.2368028f, 0.2877778f, 0.2368028f, 0.1311111f, Mat, physMat));
-        lines.Add(du.drawlineDirect(0.2381917f, 0.1322266f, 0.8020806f, 0.1322266f, Mat, physMat));
+        // Every corner of the outline is one shared point, so neighbouring sides meet exactly and
+        // leave no step, notch or overhanging stub for the ball to catch on.
+        lines.Add(du.drawlineDirect(0.2368028f, 0.2855599f, 0.2368028f, 0.1322266f, Mat, physMat));
+        lines.Add(du.drawlineDirect(0.2368028f, 0.1322266f, 0.8041639f, 0.1322266f, Mat, physMat));
 
-        lines.Add(du.drawlineDirect(0.2361084f, 0.2855599f, 0.3534695f, 0.2900043f, Mat, physMat));
+        lines.Add(du.drawlineDirect(0.2368028f, 0.2855599f, 0.3534695f, 0.2900043f, Mat, physMat));
         // Only the two slanted sides of the outline pass the extra true argument.
-        lines.Add(du.drawlineDirect(0.3548584f, 0.2911111f, 0.4499973f, 0.4177778f, Mat, physMat, true));
+        lines.Add(du.drawlineDirect(0.3534695f, 0.2900043f, 0.4527751f, 0.4166667f, Mat, physMat, true));
 
         lines.Add(du.drawlineDirect(0.4527751f, 0.4166667f, 0.6388862f, 0.4166667f, Mat, physMat));
-        lines.Add(du.drawlineDirect(0.6402751f, 0.4166667f, 0.7347195f, 0.2977778f, Mat, physMat, true));
+        lines.Add(du.drawlineDirect(0.6388862f, 0.4166667f, 0.735414f, 0.2988889f, Mat, physMat, true));
 
-        lines.Add(du.drawlineDirect(0.735414f, 0.2988889f, 0.8034695f, 0.2988889f, Mat, physMat));
-        lines.Add(du.drawlineDirect(0.8041639f, 0.2966666f, 0.8041639f, 0.1344444f, Mat, physMat));
+        lines.Add(du.drawlineDirect(0.735414f, 0.2988889f, 0.8041639f, 0.2988889f, Mat, physMat));
+        lines.Add(du.drawlineDirect(0.8041639f, 0.2988889f, 0.8041639f, 0.1322266f, Mat, physMat));
 
-        // First loop, spanning x 0.278 to 0.371. Neighbouring endpoints match only approximately,
-        // e.g. one chord ends at x 0.2784695 and the next starts at 0.2805528.
+        // First loop, spanning x 0.278 to 0.371. Each chord starts exactly where the previous one
+        // ends, and the upper and right-hand arcs close onto the lower arc, so the loop has no gaps.
         lines.Add(du.drawlineDirect(0.2777751f, 0.1444445f, 0.2784695f, 0.1222222f, Mat, physMat));
-        lines.Add(du.drawlineDirect(0.2805528f, 0.12f, 0.2923584f, 0.09999999f, Mat, physMat));
-        lines.Add(du.drawlineDirect(0.2944417f, 0.09888887f, 0.316664f, 0.08777779f, Mat, physMat));
-        lines.Add(du.drawlineDirect(0.3180528f, 0.08888888f, 0.335414f, 0.08666667f, Mat, physMat));
-        lines.Add(du.drawlineDirect(0.3388862f, 0.08666667f, 0.3583306f, 0.09555554f, Mat, physMat));
-        lines.Add(du.drawlineDirect(0.3590251f, 0.09777778f, 0.3680528f, 0.1133333f, Mat, physMat));
-        lines.Add(du.drawlineDirect(0.3680528f, 0.1155556f, 0.3708306f, 0.1433333f, Mat, physMat));
+        lines.Add(du.drawlineDirect(0.2784695f, 0.1222222f, 0.2923584f, 0.09999999f, Mat, physMat));
+        lines.Add(du.drawlineDirect(0.2923584f, 0.09999999f, 0.316664f, 0.08777779f, Mat, physMat));
+        lines.Add(du.drawlineDirect(0.316664f, 0.08777779f, 0.335414f, 0.08666667f, Mat, physMat));
+        lines.Add(du.drawlineDirect(0.335414f, 0.08666667f, 0.3583306f, 0.09555554f, Mat, physMat));
+        lines.Add(du.drawlineDirect(0.3583306f, 0.09555554f, 0.3680528f, 0.1133333f, Mat, physMat));
+        lines.Add(du.drawlineDirect(0.3680528f, 0.1133333f, 0.3708306f, 0.1433333f, Mat, physMat));
 
-        lines.Add(du.drawlineDirect(0.2784695f, 0.1511111f, 0.2874973f, 0.1722222f, Mat, physMat));
-        lines.Add(du.drawlineDirect(0.2895806f, 0.1733333f, 0.3020806f, 0.1888889f, Mat, physMat));
-        lines.Add(du.drawlineDirect(0.3048584f, 0.1911111f, 0.3201362f, 0.1966666f, Mat, physMat));
-        lines.Add(du.drawlineDirect(0.3215251f, 0.1944444f, 0.3402751f, 0.19f, Mat, physMat));
-        lines.Add(du.drawlineDirect(0.3715251f, 0.1433333f, 0.3631917f, 0.1688888f, Mat, physMat));
-        lines.Add(du.drawlineDirect(0.3624973f, 0.17f, 0.3444417f, 0.1888889f, Mat, physMat));
+        lines.Add(du.drawlineDirect(0.2777751f, 0.1444445f, 0.2874973f, 0.1722222f, Mat, physMat));
+        lines.Add(du.drawlineDirect(0.2874973f, 0.1722222f, 0.3020806f, 0.1888889f, Mat, physMat));
+        lines.Add(du.drawlineDirect(0.3020806f, 0.1888889f, 0.3201362f, 0.1966666f, Mat, physMat));
+        lines.Add(du.drawlineDirect(0.3201362f, 0.1966666f, 0.3402751f, 0.19f, Mat, physMat));
+        lines.Add(du.drawlineDirect(0.3708306f, 0.1433333f, 0.3631917f, 0.1688888f, Mat, physMat));
+        lines.Add(du.drawlineDirect(0.3631917f, 0.1688888f, 0.3402751f, 0.19f, Mat, physMat));
 
-        // Second loop, spanning x 0.686 to 0.770 and y 0.081 to 0.193, built the same way with
-        // near-matching endpoints.
+        // Second loop, spanning x 0.686 to 0.770 and y 0.081 to 0.193, built the same way: each
+        // chord starts where the previous one ends and the last chord closes onto the first.
         lines.Add(du.drawlineDirect(0.7687473f, 0.1411111f, 0.7701362f, 0.1233333f, Mat, physMat));
-        lines.Add(du.drawlineDirect(0.7694417f, 0.1233333f, 0.7597195f, 0.1044444f, Mat, physMat));
-        lines.Add(du.drawlineDirect(0.7597195f, 0.1033333f, 0.7534695f, 0.09444445f, Mat, physMat));
-        lines.Add(du.drawlineDirect(0.7506917f, 0.09333333f, 0.7368028f, 0.08222222f, Mat, physMat));
-        lines.Add(du.drawlineDirect(0.735414f, 0.0811111f, 0.7083306f, 0.0811111f, Mat, physMat));
-        lines.Add(du.drawlineDirect(0.7076362f, 0.08555555f, 0.6895806f, 0.1033333f, Mat, physMat));
-        lines.Add(du.drawlineDirect(0.6909695f, 0.1066667f, 0.6861084f, 0.1311111f, Mat, physMat));
-        lines.Add(du.drawlineDirect(0.6868029f, 0.1288889f, 0.6923584f, 0.1566667f, Mat, physMat));
-        lines.Add(du.drawlineDirect(0.6923584f, 0.1588889f, 0.7020806f, 0.1777778f, Mat, physMat));
-        lines.Add(du.drawlineDirect(0.7013862f, 0.1788889f, 0.716664f, 0.1933333f, Mat, physMat));
-        lines.Add(du.drawlineDirect(0.7173584f, 0.1911111f, 0.7333306f, 0.1933333f, Mat, physMat));
-        lines.Add(du.drawlineDirect(0.7347195f, 0.1911111f, 0.7472195f, 0.1855556f, Mat, physMat));
-        lines.Add(du.drawlineDirect(0.746525f, 0.1822222f, 0.7583306f, 0.17f, Mat, physMat));
-        lines.Add(du.drawlineDirect(0.7583306f, 0.1677778f, 0.7638862f, 0.1588889f, Mat, physMat));
-        lines.Add(du.drawlineDirect(0.7659695f, 0.1544445f, 0.7694417f, 0.14f, Mat, physMat));
+        lines.Add(du.drawlineDirect(0.7701362f, 0.1233333f, 0.7597195f, 0.1044444f, Mat, physMat));
+        lines.Add(du.drawlineDirect(0.7597195f, 0.1044444f, 0.7534695f, 0.09444445f, Mat, physMat));
+        lines.Add(du.drawlineDirect(0.7534695f, 0.09444445f, 0.7368028f, 0.08222222f, Mat, physMat));
+        lines.Add(du.drawlineDirect(0.7368028f, 0.08222222f, 0.7083306f, 0.0811111f, Mat, physMat));
+        lines.Add(du.drawlineDirect(0.7083306f, 0.0811111f, 0.6895806f, 0.1033333f, Mat, physMat));
+        lines.Add(du.drawlineDirect(0.6895806f, 0.1033333f, 0.6861084f, 0.1311111f, Mat, physMat));
+        lines.Add(du.drawlineDirect(0.6861084f, 0.1311111f, 0.6923584f, 0.1566667f, Mat, physMat));
+        lines.Add(du.drawlineDirect(0.6923584f, 0.1566667f, 0.7020806f, 0.1777778f, Mat, physMat));
+        lines.Add(du.drawlineDirect(0.7020806f, 0.1777778f, 0.716664f, 0.1933333f, Mat, physMat));
+        lines.Add(du.drawlineDirect(0.716664f, 0.1933333f, 0.7333306f, 0.1933333f, Mat, physMat));
+        lines.Add(du.drawlineDirect(0.7333306f, 0.1933333f, 0.7472195f, 0.1855556f, Mat, physMat));
+        lines.Add(du.drawlineDirect(0.7472195f, 0.1855556f, 0.7583306f, 0.17f, Mat, physMat));
+        lines.Add(du.drawlineDirect(0.7583306f, 0.17f, 0.7638862f, 0.1588889f, Mat, physMat));
+        lines.Add(du.drawlineDirect(0.7638862f, 0.1588889f, 0.7687473f, 0.1411111f, Mat, physMat));
 
         // The target centre lies inside the outline: x 0.5437 is between the walls at 0.2368 and
         // 0.8042, and y 0.2611 is between 0.1322 and 0.4167.
